Both randomize buttons in the player editor crash if the player comes back with accessory colour 0 for accessory 1 or 2, because that colour has no palette entry. Such a colour should show a neutral colour box instead of stopping the rest of the update.

At the end of buttonRandomizeAppearance_Click and buttonRandomizeIdentity_Click, the colour boxes for accessories 1 and 2 are each painted with c_AccPalette[m_accessorycolor - 1]. The player stores these colours 1-based, so a stored 0 (no colour) gives index -1 and the lookup throws. The existing comment already points this out. In the appearance handler the throw comes after the face, hair and identity controls have been set. The user gets an exception and a form where only part of the update has been applied.

I want one small helper that takes the target box and the 1-based colour id, and both handlers call it for accessories 1 and 2. Repeating the same if/else four times would work, but the two handlers are already near-copies of each other, and one helper keeps the rule in a single place. I considered clamping the id to 1. I rejected that, because it would show the first palette colour for a player who has no colour at all, and the box would no longer match the stored data. Leaving the BackColor unchanged would also be wrong, since it would keep the player's previous colour. Instead I set Color.Empty, which makes the control fall back to its default or ambient background. I check only the lower bound. The palette's size is defined elsewhere, and an id above the palette length is not the weakness the comment names.

Stored values are not changed. m_accessorycolor1 and m_accessorycolor2 keep whatever the randomizer produced, and only the painting is protected. The pictureColorAcc click handlers still pass colour minus 1 as the preselected index. I leave them alone, because there the value is only used as the dialog's preselected index. The comment about index -1 has to be rewritten so that it states the new behaviour.

Examples. A stored colour of 3 paints c_AccPalette[2] both before and after the change. A stored colour of 0 used to throw at the BackColor line. Now the box gets Color.Empty and the handler finishes. A test should randomize until a colour of 0 comes up, or set it directly, and check that no exception is thrown. It should also check that a colour of 1 still paints palette entry 0.

@@ -1150,12 +1150,12 @@
       this.domainSleeves.SelectedIndex = this.m_CurrentPlayer.m_sleevelength;
       this.dateBirthDate.Value = this.m_CurrentPlayer.m_birthdate;
 
-      // Only accessories 1 and 2 are written back to the controls here. Palette lookup uses the
-      // 1-based colour minus 1, so colour id 0 would index -1 and throw.
+      // Only accessories 1 and 2 are written back to the controls here. A colour id below 1 has
+      // no palette entry and leaves the box at its default colour instead of throwing.
       this.domainAccessory1.SelectedIndex = this.m_CurrentPlayer.m_accessoryid1;
-      this.pictureColorAcc1.BackColor = this.c_AccPalette[this.m_CurrentPlayer.m_accessorycolor1 - 1];
+      this.ShowAccessoryColor(this.pictureColorAcc1, this.m_CurrentPlayer.m_accessorycolor1);
       this.domainAccessory2.SelectedIndex = this.m_CurrentPlayer.m_accessoryid2;
-      this.pictureColorAcc2.BackColor = this.c_AccPalette[this.m_CurrentPlayer.m_accessorycolor2 - 1];
+      this.ShowAccessoryColor(this.pictureColorAcc2, this.m_CurrentPlayer.m_accessorycolor2);
 
     }
 
@@ -1179,9 +1179,21 @@
       this.dateBirthDate.Value = this.m_CurrentPlayer.m_birthdate;
 
       this.domainAccessory1.SelectedIndex = this.m_CurrentPlayer.m_accessoryid1;
-      this.pictureColorAcc1.BackColor = this.c_AccPalette[this.m_CurrentPlayer.m_accessorycolor1 - 1];
+      this.ShowAccessoryColor(this.pictureColorAcc1, this.m_CurrentPlayer.m_accessorycolor1);
       this.domainAccessory2.SelectedIndex = this.m_CurrentPlayer.m_accessoryid2;
-      this.pictureColorAcc2.BackColor = this.c_AccPalette[this.m_CurrentPlayer.m_accessorycolor2 - 1];
+      this.ShowAccessoryColor(this.pictureColorAcc2, this.m_CurrentPlayer.m_accessorycolor2);
+    }
+
+    /// <summary>
+    /// Paints an accessory colour box from its 1-based colour id. An id below 1 has no palette
+    /// entry, so the box falls back to its default colour instead of indexing the palette at -1.
+    /// </summary>
+    private void ShowAccessoryColor(PictureBox box, int colorId)
+    {
+      if (colorId >= 1)
+        box.BackColor = this.c_AccPalette[colorId - 1];
+      else
+        box.BackColor = Color.Empty;
     }
 
 
